Clicking the collect button on an article row calls the collection service synchronously on the UI thread. While the server answers, the whole window stops painting and responding. Nothing stops a second click from firing another save or delete for the same row, so an impatient click can probably reverse what the first one did.

The collect request should run without freezing the window. While it runs, the button should show that it is busy and should accept no further clicks. The existing messages, logging and icon/state rules must stay exactly as they are.

Today `Btn_Store_Click` is an ordinary synchronous handler. After checking `StaticUtils.isLogin`, it creates a `PolicyNewsService` and calls `SaveCollection` or `DeleteCollection` directly, depending on whether `IsCollected` is 0. It then inspects `statusCode` and updates the icon and flag. All of this happens on the UI thread. These calls go to a server, so the time they take is network time. For that whole period the message loop is blocked: the panel does not repaint, scrolling does not work, and the window can look hung.

The second weakness follows from the first. The button stays enabled and the handler has no notion of a request in progress. Mouse input that arrives during the blocking call sits in the queue and is probably dispatched once the handler returns. By then `IsCollected` may already have flipped to 1, so the late click takes the delete branch and undoes the save the user just asked for. Even when that ordering does not happen, the design allows two requests for the same article and user to overlap in principle.

I want the service call to leave the UI thread and the button to be unusable while a call is outstanding. I am not changing what the call does or how its answer is interpreted. The three success and failure texts, the exception message and log entry, and the rule that the icon and flag change only on `statusCode == 0` all stay.

The obvious route is to make the handler `async void` and wrap the service work in `Task.Run`. Event handlers are the one place where `async void` is appropriate. The WinForms synchronization context brings the continuation after `await` back to the UI thread, so everything after the await can touch `Btn_Store` and call `MessageBox.Show` exactly as before. I also considered a `BackgroundWorker`, which the forms library suggests. It would split the logic across `DoWork` and `RunWorkerCompleted` handlers and pass the result through `e.Result`, which makes the save/delete branching harder to read. Awaiting a task keeps the handler in one place. This needs `using System.Threading.Tasks;`.

The lambda passed to `Task.Run` creates the service, picks the call and returns the `POLICYCOLLECTION_RESULT_JSON`. Both branches already return that type, so the task is a `Task<POLICYCOLLECTION_RESULT_JSON>`. The result lands in one local, `Result`, which replaces the two separately named locals the branches used before. Exceptions thrown inside the task surface at the `await`, inside the existing `try`, so the same `catch` still shows "异常错误！收藏失败！" and writes the log entry. A null result from the service still throws a `NullReferenceException` on `Result.statusCode` inside the same `try`, as it does today.

Which user, which article and which direction all have to be decided on the UI thread, at the moment of the click, not inside the worker. I read `StaticUtils.currentUser.user_id`, `NewsID` and `IsCollected != 0` into locals before starting the task, and the lambda closes over those locals. If the user signs out, or the owner calls `SetCollectStatus` on the row while the request is running, the request still matches what the row showed when it was clicked. The post-await branch uses the same captured `wasCollected`, so the answer is read under the same interpretation. These reads stay inside the `try`. A missing `currentUser` today throws inside the `try` and produces the generic failure message, and that must not turn into an unhandled exception from an async handler.

Busy handling is a private flag plus a small helper that sets it, disables `Btn_Store` and turns on `UseWaitCursor` for the row. The helper is switched on before the await and off in a `finally`. Disabling the button is what really stops further clicks, because a disabled button raises no `Click`. I still return early when the flag is set, so a click that reaches the handler any other way does not start a second request. The `finally` runs after the result `MessageBox` is dismissed, so the button stays disabled while the message is up. That is harmless and avoids a click being squeezed in between. If an exception occurs before the busy state is switched on, clearing it in `finally` does nothing harmful.

One new case appears with asynchrony. The owning panel rebuilds its rows by creating new `AticleBar` instances, so it can probably dispose this row while a request is still in flight. After the await I check `IsDisposed` before touching the icon or the busy state. The message boxes still appear, because the server-side change did happen and the user should hear about it. The disposed row is simply left alone.

To avoid writing the icon selection twice, I move it out of `SetCollectStatus` into a private helper that picks `collect_n` for 0 and `collect` otherwise. `SetCollectStatus` keeps its signature and effect: set the field, then show the matching image. The handler's success paths now call `SetCollectStatus(1)` and `SetCollectStatus(0)`, which produce exactly the old assignments of the image and `IsCollected`, in the same order relative to the message. The owning panel calls `SetCollectStatus(ArticleData[i].collect_status)` when it builds each row, and that behaves as before. The test helper locates rows by reading the `NewsID` field by reflection, so that field keeps its name and type.

Take an example. A signed-in user clicks the button on a row with `NewsID` 7 and `IsCollected` 0, and the save returns `statusCode` 0. Under the present lines, the window freezes until `SaveCollection(user_id, 7)` returns. Then the image becomes `collect`, `IsCollected` becomes 1 and "收藏成功！" appears. Under the new lines, the button greys out and the cursor over the row becomes the wait cursor, while the rest of the window keeps responding. When the answer arrives, the same image, the same flag value and the same message follow. After the message is closed, the button is enabled again.

A second example: the same row already has `IsCollected` 1, and the delete returns `statusCode` 2. Both versions show "取消失败！" and leave the image as `collect` and the flag at 1. The difference is that the new version leaves the window usable during the call. If the user clicks again while the delete is pending, nothing is sent, where the old code could probably have queued a second delete.

Nothing in the not-signed-in branch changes: it still shows "请先登录系统，才可以使用收藏功能！" and does nothing else. The URL opening and hover colour code is untouched. The file's header comment describes the collect button, so I extend it to say that the request runs off the UI thread and the button is disabled until it completes. The rest of that comment stays true.

A test should pin down several things. Using a stubbed or slow service, the button is disabled and the busy flag is set while the task is pending, and both are cleared afterwards. A second click during that window sends no second request. A nonzero status leaves `IsCollected` and the image as they were. An exception from the service leaves them unchanged too and re-enables the button. `SetCollectStatus` still maps 0 to `collect_n` and any other value to `collect`.

@@ -3,11 +3,13 @@
  * by the owner through the Set methods. Clicking the row, title or summary opens the stored URL,
  * but only when it is an absolute http or https address. The collect button adds or removes the
  * article in the signed-in user's collection through PolicyNewsService. It changes the button
- * image and IsCollected only after the service returns status code 0.
+ * image and IsCollected only after the service returns status code 0. The service call runs off
+ * the UI thread; until it completes the collect button is disabled and further clicks are ignored.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PriveRixBase.Common;
 using PriveRixBase.Services;
 using PriveRixBase.Model;
@@ -23,6 +25,11 @@
         /// both SetCollectStatus and the button handler.
         /// </summary>
         int IsCollected = 0;
+        /// <summary>
+        /// True while a save or delete request for this row is running; the collect button is
+        /// disabled and further clicks are ignored until it finishes.
+        /// </summary>
+        private bool IsCollectBusy = false;
         public AticleBar()
         {
             InitializeComponent();
@@ -55,6 +62,11 @@
         public void SetCollectStatus(int CollectStatus)
         {
             this.IsCollected = CollectStatus;
+            ShowCollectIcon();
+        }
+
+        private void ShowCollectIcon()
+        {
             if (IsCollected == 0)
             {
                 Btn_Store.BackgroundImage = PriveRix_PolicyPanel.Properties.Resources.collect_n;
@@ -63,6 +75,17 @@
             {
                 Btn_Store.BackgroundImage = PriveRix_PolicyPanel.Properties.Resources.collect;
             }
+        }
+
+        /// <summary>
+        /// Marks a collect request as running or finished: the button is disabled and the row
+        /// shows the wait cursor while busy.
+        /// </summary>
+        private void SetCollectBusy(bool busy)
+        {
+            this.IsCollectBusy = busy;
+            Btn_Store.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
         private void OpenNewsUrl()
         {
@@ -105,24 +128,49 @@
             catch { }
         }
 
-        private void Btn_Store_Click(object sender, EventArgs e)
+        private async void Btn_Store_Click(object sender, EventArgs e)
         {
             // Collecting needs a signed-in user, because both service calls pass
             // StaticUtils.currentUser.user_id.
             if (StaticUtils.isLogin == true)
             {
+                // A request for this row is still running; another click would send the same
+                // save or delete a second time.
+                if (this.IsCollectBusy)
+                {
+                    return;
+                }
                 try
                 {
-                    PolicyNewsService policyService = new PolicyNewsService();
-                    if (this.IsCollected == 0)
-                    {
-                        POLICYCOLLECTION_RESULT_JSON CollectResult = policyService.SaveCollection(StaticUtils.currentUser.user_id, this.NewsID);
+                    // The user, the article and the direction are read here on the UI thread, so
+                    // the request matches what the row showed when the button was clicked.
+                    var userId = StaticUtils.currentUser.user_id;
+                    int newsId = this.NewsID;
+                    bool wasCollected = this.IsCollected != 0;
+                    SetCollectBusy(true);
+                    // The service call runs on a worker thread so the window keeps painting and
+                    // responding while the server answers.
+                    POLICYCOLLECTION_RESULT_JSON Result = await Task.Run(() =>
+                    {
+                        PolicyNewsService policyService = new PolicyNewsService();
+                        if (wasCollected)
+                        {
+                            return policyService.DeleteCollection(userId, newsId);
+                        }
+                        return policyService.SaveCollection(userId, newsId);
+                    });
+                    // Back on the UI thread; a row disposed meanwhile is not updated, but the
+                    // user is still told the outcome.
+                    if (!wasCollected)
+                    {
                         // On a nonzero status from the save, the user is told the article is
                         // already collected, and the icon and flag stay as they were.
-                        if (CollectResult.statusCode == 0)
-                        {
-                            Btn_Store.BackgroundImage = PriveRix_PolicyPanel.Properties.Resources.collect;
-                           this.IsCollected = 1;
+                        if (Result.statusCode == 0)
+                        {
+                            if (!this.IsDisposed)
+                            {
+                                SetCollectStatus(1);
+                            }
                             MessageBox.Show("收藏成功！");
                         }
                         else
@@ -133,11 +181,12 @@
                     }
                     else
                     {
-                        POLICYCOLLECTION_RESULT_JSON Result = policyService.DeleteCollection(StaticUtils.currentUser.user_id,this.NewsID);
                         if (Result.statusCode == 0)
                         {
-                            Btn_Store.BackgroundImage = PriveRix_PolicyPanel.Properties.Resources.collect_n;
-                            this.IsCollected = 0;
+                            if (!this.IsDisposed)
+                            {
+                                SetCollectStatus(0);
+                            }
                             MessageBox.Show("取消成功！");
                         }
                         else
@@ -153,6 +202,13 @@
                     MessageBox.Show("异常错误！收藏失败！");
                     LogOpera.WriteLogFile("政策法规:收藏新闻", ex.ToString());
                 }
+                finally
+                {
+                    if (!this.IsDisposed)
+                    {
+                        SetCollectBusy(false);
+                    }
+                }
             }
             else
             {
